RDS databases and clusters become clients only while they still exist. When an instance or cluster is deleted but its snapshots are kept, the snapshots are still read, yet nothing registers their source, so retained backups can end up with no matching client. We want an opt-in setting, off by default, that also registers these deleted sources as clients, with engine, version, account and region taken from the snapshot and no tags. If the same name later turns up as a live resource, the live details and tags must win. With the setting off, results stay as they are today.

Clients for RDS come from two places today. The cluster loop builds a ClientData for each DBCluster whose identifier is not yet in _clients, and the instance loop does the same for each DBInstance. Both loops walk resources that exist at the moment of the call. A database that has been deleted is in neither list, so neither loop can register it.

Its snapshots can outlive it, though. The cluster snapshot loop walks every DBClusterSnapshot returned, and the instance snapshot loop stores each DBSnapshot in idToSnapshot under its own identifier. Neither loop does anything about the snapshot's source at that point. The file header says that the isInProgress flag and the StartTime/EndTime window decide which snapshots become jobs, so a job can come from a snapshot whose source has no client record. What happens to such a job downstream probably depends on how jobs are joined to clients, and that has to be checked separately.

The information needed is already at hand. A snapshot carries the identifier of its source, the engine and the engine version, and the region is the one being collected. Those are exactly the fields the two loops use to fill ClientName, ClientOs, Contact and ProprietaryClientType. The only thing missing is the source's own ARN, which is what the tag lookup uses.

The two existing blocks are copies of each other apart from the variable name. Adding snapshot sources in the same style would mean a third and a fourth copy. I prefer one private method, RegisterRdsClient, that takes the name, engine, version and ARN, and have all four places call it. That keeps the contact format, the engine fallback to awsRDS and the region extension identical whether a client comes from a live resource or from a snapshot. The order inside stays the same too: client first, then tags, then extension.

The behaviour has to be opt-in. A site that keeps snapshots for years would suddenly see clients for databases it retired long ago, and existing reports would change without anyone asking. So I add a Boolean property, IncludeDeletedRdsSources, which is false unless set. CollectRDS and CollectRDSforDBCluster keep their signatures. The plugin creates the collector and a policy collector derives from it and calls CollectRDS as well; both compile unchanged and get today's results until someone turns the property on. Wiring it to a user-facing setting is a separate step outside this class.

I considered registering a source only when its snapshot falls in the collection window. I decide against it. Live clusters and instances are registered without any reference to StartTime or EndTime, because the client list describes what is there to be protected and not what ran this week. A deleted database with a retained snapshot fits that same idea. It also means the registration can sit at the top of each snapshot loop and does not have to repeat any window test.

Take an instance snapshot with DBInstanceIdentifier "orders-db", Engine "postgres" and EngineVersion "14.7", in the region displayed as "US East (N. Virginia)", for account 123456789012, where the instance itself is gone. Under the present lines the loop only puts the snapshot in idToSnapshot, and _clients gains nothing. With the property on, _clients gains "orders-db" with ClientOs "postgres 14.7" and Contact "123456789012_US East (N. Virginia)", and _clientExtensions gains its region row. With the property off, the result is the same as now.

Within one region the live loop for each kind of resource runs before its snapshots are read, so an existing database is already in _clients when its snapshot comes up, and the call returns early. Across regions that order does not help. A snapshot copied to another region still names the original database as its source. If the copy's region is collected first, a plain once-per-name rule would register "orders-db" from the copy and then ignore the real instance in its home region, losing its tags and recording the wrong region. Turning the option on would then make the data for live databases worse.

To prevent that, I remember the names that were registered from a snapshot alone in a small HashSet. When a live resource with such a name arrives, the name is taken out of the set and the client is rebuilt, its tags are collected if CollectTags is on, and its region row is overwritten. Suppose the copy is met in "US West (Oregon)" and the live instance afterwards in "US East (N. Virginia)": the record first says Oregon and ends up saying N. Virginia. With the property off the set is always empty, so this branch never fires and the first live resource with a given name still wins, as it does today.

Skipping copied snapshots altogether would be simpler, but it would also leave out a deleted database whose only surviving snapshot is a copy in another region. That is one of the cases where having the client matters most, so the replacement rule is worth the few extra lines.

Tags need a decision. CollectTagsForResource is called with the ARN of the cluster or instance, and for a deleted source there is none. I could pass the snapshot's ARN, but snapshot tags describe the snapshot and need not match what the database carried. Presenting them as client tags would be misleading, so a source known only from a snapshot gets no tags. A null ARN passed to the method expresses this: it means that no live resource stands behind the name.

Some smaller consequences are worth stating. When a deleted source has several snapshots, the first one listed determines the engine version, since later ones find the name already registered. The runAwsBackup flag is still set only by the live cluster and instance loops; a leftover snapshot on its own does not switch it on. An instance and a cluster with the same identifier still share one client entry, as they do now.

The HashSet needs System.Collections.Generic, which the file does not import explicitly. The header comment also needs a correction, because it says that a client is registered once per identifier, and with the option on a live resource may now replace an entry that came from a snapshot.

Tests should first pin down the default: with the property off, a region holding only a leftover snapshot yields no client, and live clusters and instances yield the same client, tag lookup and extension as before. With it on, a leftover instance snapshot and a leftover cluster snapshot each yield one client without a tag lookup, and two snapshots of one source yield a single client. The most valuable case is the cross-region one: collect the copy's region first, then the live region, and assert that the final record has the live region and that tags were requested exactly once, with the live ARN.

@@ -3,7 +3,8 @@
  * client records and backup or in-progress jobs in the collector's shared dictionaries. CollectRDS
  * builds the region client and calls CollectRDSforDBCluster first, then walks instances, snapshots
  * and events. Every list call is paged by copying the response Marker into the request until the
- * Marker comes back empty. A client is registered once per identifier, and the isInProgress flag
+ * Marker comes back empty. A client is registered once per identifier, except that a live resource
+ * replaces an entry made from a snapshot alone (IncludeDeletedRdsSources), and the isInProgress flag
  * with the StartTime/EndTime window decides which snapshots and events become jobs. Exceptions are
  * caught per method and written to the summary as an "RDS" failure instead of being rethrown.
  */
@@ -15,12 +16,71 @@
 using Selrifen.ManagedAPI;
 using Selrifen.ManagedAPI.Extensions;
 using System;
+using System.Collections.Generic;
 using DataCollectionSummary = Selrifen.ManagedAPI.Extensions.RequestExtension.DataCollectionSummary;
 
 namespace AwsNative
 {
     internal partial class BackupDataCollector
     {
+        /// <summary>
+        /// When true, RDS instances and clusters that are known only from a remaining snapshot are
+        /// registered as clients too. Off by default: only existing resources become clients.
+        /// </summary>
+        public Boolean IncludeDeletedRdsSources { get; set; }
+
+        // Names registered from a snapshot alone; a live resource found later replaces them.
+        private readonly HashSet<string> _rdsSnapshotOnlyClients = new HashSet<string>();
+
+        /// <summary>
+        /// Registers one RDS client with its region extension and, for a live resource, its tags.
+        /// A null resourceArn means that the name is known only from a snapshot.
+        /// </summary>
+        private void RegisterRdsClient(AmazonRDSClient client, string name, string engine, string engineVersion, string resourceArn, RegionEndpoint aregion, TagResourceOrigin resourceOrigin)
+        {
+            Boolean isLive = resourceArn != null;
+            // A snapshot copied to another region can be met before its live source, so the live
+            // resource takes over the entry.
+            Boolean replacesSnapshotClient = isLive && _rdsSnapshotOnlyClients.Remove(name);
+
+            // Any other identifier already in _clients is neither rebuilt nor re-tagged.
+            if (_clients.ContainsKey(name) && !replacesSnapshotClient)
+            {
+                return;
+            }
+
+            ClientData c = new ClientData();
+            c.ClientName = name;
+            // For example, engine "aurora-mysql" and version "8.0" give "aurora-mysql 8.0".
+            c.ClientOs = engine + " " + engineVersion;
+            // String.Format gets no arguments here, so the result is the concatenation, e.g.
+            // "123456789012_US East (N. Virginia)".
+            c.Contact = String.Format(AccountNumber + "_" + aregion.DisplayName);
+            c.CanonicalClientType = AwsConstants.cloudDatabase;
+            // Engines missing from the map fall back to the generic awsRDS type.
+            c.ProprietaryClientType = (ResorceTypeMapProprietary.ContainsKey(engine) ? ResorceTypeMapProprietary[engine] : AwsConstants.awsRDS);
+            _clients[name] = c;
+
+            if (!isLive)
+            {
+                _rdsSnapshotOnlyClients.Add(name);
+            }
+            else if (CollectTags)
+            {
+                CollectTagsForResource(client, resourceArn, name, "RDS", resourceOrigin);
+            }
+
+            // An existing extension row is kept unless it came from a snapshot.
+            if (replacesSnapshotClient || !_clientExtensions.ContainsKey(name))
+            {
+                _clientExtensions[name] = _clientExtensionFactory.Factory(
+                    name,
+                    ClientExtensionFactory.COLUMN_REGION,
+                    aregion.DisplayName
+                );
+            }
+        }
+
         /// <summary>
         /// Records every cluster in idToRdsCluster and registers new ones as clients, then pages
         /// through cluster snapshots and passes those in the collection window to the job
@@ -47,44 +107,7 @@
                         // The indexer overwrites an existing key, so a repeated identifier
                         // replaces the entry instead of throwing.
                         idToRdsCluster[cluster.DBClusterIdentifier] = cluster;
-                        // An identifier already in _clients is neither rebuilt nor re-tagged, but
-                        // it still sets runAwsBackup below.
-                        if (!_clients.ContainsKey(cluster.DBClusterIdentifier))
-                        {
-                            ClientData c = new ClientData();
-                            c.ClientName = cluster.DBClusterIdentifier;
-                            // For example, Engine "aurora-mysql" and EngineVersion "8.0" give
-                            // "aurora-mysql 8.0".
-                            c.ClientOs = cluster.Engine + " " + cluster.EngineVersion;
-                            // String.Format gets no arguments here, so the result is the
-                            // concatenation, e.g. "123456789012_US East (N. Virginia)".
-                            c.Contact = String.Format(AccountNumber + "_" + aregion.DisplayName);
-                            c.CanonicalClientType = AwsConstants.cloudDatabase;
-                            // Engines missing from the map fall back to the generic awsRDS type.
-                            c.ProprietaryClientType = (ResorceTypeMapProprietary.ContainsKey(cluster.Engine) ? ResorceTypeMapProprietary[cluster.Engine] : AwsConstants.awsRDS);
-                            _clients.Add(cluster.DBClusterIdentifier, c);
-
-                            if (CollectTags)
-                            {
-                                // Tags are looked up by the cluster ARN and only for clients added
-                                // in this pass.
-                                CollectTagsForResource(client, cluster.DBClusterArn, c.ClientName, "RDS", resourceOrigin);
-                            }
-
-                            // The extension row carries the region display name and is added only
-                            // when none exists for the name.
-                            if (!_clientExtensions.ContainsKey(c.ClientName))
-                            {
-                                _clientExtensions.Add(
-                                    c.ClientName,
-                                    _clientExtensionFactory.Factory(
-                                        c.ClientName,
-                                        ClientExtensionFactory.COLUMN_REGION,
-                                        aregion.DisplayName
-                                    )
-                                );
-                            }
-                        }
+                        RegisterRdsClient(client, cluster.DBClusterIdentifier, cluster.Engine, cluster.EngineVersion, cluster.DBClusterArn, aregion, resourceOrigin);
 
                         // Set for every cluster returned, including ones already registered.
                         runAwsBackup = true;
@@ -113,6 +136,12 @@
                 {
                     foreach (DBClusterSnapshot snapshot in clusterSnapshotRes.DBClusterSnapshots)
                     {
+                        // Like live clusters, snapshot sources are registered whatever the window.
+                        if (IncludeDeletedRdsSources)
+                        {
+                            RegisterRdsClient(client, snapshot.DBClusterIdentifier, snapshot.Engine, snapshot.EngineVersion, null, aregion, resourceOrigin);
+                        }
+
                         if (isInProgress)
                         {
                             // In-progress mode checks only the lower bound: no EndTime and no
@@ -199,33 +228,7 @@
                         // Instances are stored by identifier, and duplicates overwrite earlier
                         // entries.
                         idToInstance[instance.DBInstanceIdentifier] = instance;
-                        if (!_clients.ContainsKey(instance.DBInstanceIdentifier))
-                        {
-                            ClientData c = new ClientData();
-                            c.ClientName = instance.DBInstanceIdentifier;
-                            c.ClientOs = instance.Engine + " " + instance.EngineVersion;
-                            c.Contact = String.Format(AccountNumber + "_" + aregion.DisplayName);
-                            c.CanonicalClientType = AwsConstants.cloudDatabase;
-                            c.ProprietaryClientType = (ResorceTypeMapProprietary.ContainsKey(instance.Engine) ? ResorceTypeMapProprietary[instance.Engine] : AwsConstants.awsRDS);
-                            _clients.Add(instance.DBInstanceIdentifier, c);
-
-                            if (CollectTags)
-                            {
-                                CollectTagsForResource(client, instance.DBInstanceArn, c.ClientName, "RDS", resourceOrigin);
-                            }
-
-                            if (!_clientExtensions.ContainsKey(c.ClientName))
-                            {
-                                _clientExtensions.Add(
-                                    c.ClientName,
-                                    _clientExtensionFactory.Factory(
-                                        c.ClientName,
-                                        ClientExtensionFactory.COLUMN_REGION,
-                                        aregion.DisplayName
-                                    )
-                                );
-                            }
-                        }
+                        RegisterRdsClient(client, instance.DBInstanceIdentifier, instance.Engine, instance.EngineVersion, instance.DBInstanceArn, aregion, resourceOrigin);
 
                         runAwsBackup = true;
                     }
@@ -258,6 +261,12 @@
                     foreach (DBSnapshot snapshot in snapshotRes.DBSnapshots)
                     {
                         idToSnapshot[snapshot.DBSnapshotIdentifier] = snapshot;
+
+                        // Like live instances, snapshot sources are registered whatever the window.
+                        if (IncludeDeletedRdsSources)
+                        {
+                            RegisterRdsClient(client, snapshot.DBInstanceIdentifier, snapshot.Engine, snapshot.EngineVersion, null, aregion, resourceOrigin);
+                        }
                     }
 
                     if (String.IsNullOrEmpty(snapshotRes.Marker))
